Apart from the record with a single field, every sheet record here states its byte layout twice: once as the order in which fields are written, and again as hand-computed byte offsets when they are read back. Nothing ties the two together, so a field added, widened or moved on one side only would save a sheet that reads back wrongly, with no error. Each record's layout should be stated in one place that serves both directions. The bytes produced, the values read, the record sizes and the existing calls must all stay as they are.

These records have a fixed binary layout, so the order and width of their fields are the whole contract. At present that contract is written down twice per record. GetBytes implies it through the sequence of BinaryWriter calls, where each field lands wherever the previous one ended. SetBytes spells it out as literal offsets such as index + 16 and index + 24. The two agree today, but only because someone has done the arithmetic correctly.

SETUP shows the cost best. Eight 16-bit values come first, then numHdr and numFtr as 8-byte doubles, then iCopies at index + 32. If a 16-bit field were needed ahead of numHdr, one more Write would move everything after it automatically. On the reading side I would have to renumber three offsets by hand. Miss one, and numHdr is assembled from bytes belonging to two neighbours, which is still a valid double and raises nothing.

Width has the same weakness. In WINDOW2 the write side takes icvHdr's four bytes from the field's declared type, while the read side repeats that fact in the choice of ToUInt32 and again in the jump from index + 6 to index + 10. Changing a declaration therefore means finding two further places that depend on it, and the compiler catches only some of those mistakes.

So I want each record to list its fields once, in record order, and to have both directions walk that list. The list is a method, PassFields, which hands every field by reference to a RecordFields object. One implementation, RecordFieldWriter, writes the value it is handed. The other, RecordFieldReader, replaces it with the value at its current position and moves on by the field's width. No record needs a numeric offset to read itself any more.

Passing by reference does more than allow assignment. A ref argument must match the parameter type exactly, so C# cannot quietly widen a short to an int when it picks an overload. The declared type of the field alone decides whether two, four or eight bytes are written, and the same overload decides how many are read. Changing a declaration then changes both directions together, or fails to compile if no overload fits.

One alternative is a smaller step: keep GetBytes as it is and only give SetBytes a reader that advances by itself. That gets rid of the arithmetic, but the order would still be stated twice, and swapping two ushort fields on one side would remain invisible. Another is to describe the layout with attributes and reflection. That is heavy for records of this size, and it hides the order that the present code makes easy to see.

I also consider a shared intermediate base class that implements GetBytes and SetBytes for all of them. It would save a few lines per record, but it puts a new class between the records and XlsBase, and it moves the base.SetBytes call out of sight. That call matters, because it keeps the source array and index for a later WriteBack. I prefer to leave it at the top of each SetBytes, ahead of any field being read, exactly as now.

An INDEX with reserved 0, rwMic 2, rwMac 50 and ibXF 0 makes a good check. The present writes give four zero bytes, then 02 00 00 00, then 32 00 00 00, then four zero bytes, 16 in all. The new writer receives the same four values in the same order through the uint and int overloads, so the result is identical. Reading those bytes from index 0 takes rwMac from offset 8 today, and the reader is also at 8 after one uint and one int.

The starting index needs the same care, since the program does call WINDOW.SetBytes with an index of its own choosing. Take an SCL of 3 and 4, stored as 03 00 04 00 from position 20 of a larger array. Today nscl is read at 20 and dscl at 22. The new reader starts at the index it is given, reads nscl there, advances by two and reads dscl at 22. The zoom is still 3 over 4.

Arrays that are too short keep their behaviour as well. With six bytes given to WINDOW at index 0, the present code fills x, y and rwTop, then asks the converter for colLeft at offset 6, which probably throws. The new reader makes the same converter calls at the same positions in the same order, so it stops at the same field with the same three already assigned. I do not add a length check, because that would change what a caller gets.

The conversions themselves stay put. Integers still go through XlsBitConverter and doubles through BitConverter, just as the present SetBytes methods do, and the writing still goes through a BinaryWriter over a MemoryStream. RECORD_SIZE keeps its role as the initial capacity, and ToArray returns only the bytes written. That matters outside too: the sheet writer copies exactly 18 bytes from WINDOW2.GetBytes(), so the length has to hold.

MARGIN differs slightly, because its numbers live inside Value objects. Passing Left.num by reference addresses the field within the existing object, so loading still changes the number in place and does not substitute a new Value. Code that assigns MARGIN.Left.num directly is unaffected. The four doubles keep the order left, right, top, bottom, and the comment relating them to record numbers 0x26 to 0x29 belongs next to the single list.

WSBOOL I leave alone. It holds one 16-bit value, so it has no order to get wrong, and routing it through the new classes would add ceremony without removing any duplication. The opening comment of the file has to change, though, because it says SetBytes reads at fixed offsets. It should describe the shared list and say why that one record converts its field directly.

Tests should not rely on round trips alone: with one shared list, a wrong order would now round-trip perfectly. For each record I would give every field a distinct value, compare GetBytes with a literal byte array, and check that its length equals RECORD_SIZE. Then I would read the same literal bytes from a nonzero index and compare each field. For SETUP the two doubles should differ, so that exchanging numHdr and numFtr shows up. For MARGIN, a Value reference taken before SetBytes should show the loaded number afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed-layout sheet records (page setup, pane, window, sheet flags, zoom, index and
- * margins), each a class that turns its fields into record bytes and back. GetBytes writes the
- * fields in record order with a BinaryWriter. SetBytes reads them at fixed offsets with
- * XlsBitConverter, after the base call has kept the source array and start position. CopyTo sends
+ * margins), each a class that turns its fields into record bytes and back. A record lists its
+ * fields once, in record order, in PassFields. GetBytes hands that list to a RecordFieldWriter.
+ * SetBytes hands it to a RecordFieldReader, after the base call has kept the source array and start
+ * position. WSBOOL has a single field, so it has no list and converts the field directly. CopyTo sends
  * the GetBytes output through the destination's SetBytes at offset 0, or assigns the fields
  * directly. The destination instance must already exist.
  */
@@ -12,6 +13,70 @@
 namespace JalvoRia.Xls
 {
     /// <summary>
+    /// レコードのフィールドをレコード順に受け取るクラス (書込みと読込みで共通)
+    /// </summary>
+    /// <remarks>
+    /// Fields are passed by reference, so one list of fields serves both directions. A ref argument
+    /// must match its parameter type exactly, so the field's declared type alone decides its width.
+    /// </remarks>
+    internal abstract class RecordFields
+    {
+        internal abstract void Pass(ref short value);
+        internal abstract void Pass(ref ushort value);
+        internal abstract void Pass(ref int value);
+        internal abstract void Pass(ref uint value);
+        internal abstract void Pass(ref double value);
+    }
+
+    /// <summary>
+    /// 受け取ったフィールドの値を順に書き込むクラス
+    /// </summary>
+    internal class RecordFieldWriter : RecordFields
+    {
+        private readonly MemoryStream ms;
+        private readonly BinaryWriter w;
+
+        internal RecordFieldWriter(int capacity)
+        {
+            // The capacity only presizes the buffer. ToArray returns exactly the bytes written.
+            ms = new MemoryStream(capacity);
+            w = new BinaryWriter(ms);
+        }
+
+        internal override void Pass(ref short value) { w.Write(value); }
+        internal override void Pass(ref ushort value) { w.Write(value); }
+        internal override void Pass(ref int value) { w.Write(value); }
+        internal override void Pass(ref uint value) { w.Write(value); }
+        internal override void Pass(ref double value) { w.Write(value); }
+
+        internal byte[] ToArray() { return ms.ToArray(); }
+    }
+
+    /// <summary>
+    /// 受け取ったフィールドにバイト列の値を順に読み込むクラス
+    /// </summary>
+    internal class RecordFieldReader : RecordFields
+    {
+        private readonly byte[] bytes;
+        /// <summary>
+        /// Where the next field starts. Each Pass moves it on by the width of the field it read.
+        /// </summary>
+        private int position;
+
+        internal RecordFieldReader(byte[] bytes, int index)
+        {
+            this.bytes = bytes;
+            position = index;
+        }
+
+        internal override void Pass(ref short value) { value = XlsBitConverter.ToInt16(bytes, position); position += 2; }
+        internal override void Pass(ref ushort value) { value = XlsBitConverter.ToUInt16(bytes, position); position += 2; }
+        internal override void Pass(ref int value) { value = XlsBitConverter.ToInt32(bytes, position); position += 4; }
+        internal override void Pass(ref uint value) { value = XlsBitConverter.ToUInt32(bytes, position); position += 4; }
+        internal override void Pass(ref double value) { value = BitConverter.ToDouble(bytes, position); position += 8; }
+    }
+
+    /// <summary>
     /// SETUP クラス (0x00A1): ページ設定
     /// </summary>
     /// <remarks>grbit bit 0 fLeftToRight, 1 fPortrait, 2 fNoPls, 3 fNoColor, 4 fDraft, 5 fNotes, 6 fNoOrient, 7 fUsePage, 9 fEndNotes.</remarks>
@@ -41,16 +106,27 @@
         /// </summary>
         internal const byte RECORD_SIZE = 34;
 
-        internal override byte[] GetBytes()
-        {
-            // The MemoryStream capacity only presizes the buffer. ToArray returns exactly the
-            // bytes written, which is 34 here.
-            MemoryStream ms = new MemoryStream(RECORD_SIZE);
-            BinaryWriter w = new BinaryWriter(ms);
-            w.Write(iPaperSize); w.Write(iScale); w.Write(iPageStart); w.Write(iFitWidth);
-            w.Write(iFitHeight); w.Write(grbit); w.Write(iRes); w.Write(iVRes);
-            w.Write(numHdr); w.Write(numFtr); w.Write(iCopies);
-            return ms.ToArray();
+        private void PassFields(RecordFields f)
+        {
+            // This order is the record layout, for writing and for reading.
+            f.Pass(ref iPaperSize);
+            f.Pass(ref iScale);
+            f.Pass(ref iPageStart);
+            f.Pass(ref iFitWidth);
+            f.Pass(ref iFitHeight);
+            f.Pass(ref grbit);
+            f.Pass(ref iRes);
+            f.Pass(ref iVRes);
+            f.Pass(ref numHdr);
+            f.Pass(ref numFtr);
+            f.Pass(ref iCopies);
+        }
+
+        internal override byte[] GetBytes()
+        {
+            RecordFieldWriter w = new RecordFieldWriter(RECORD_SIZE);
+            PassFields(w);
+            return w.ToArray();
         }
 
         internal override bool SetBytes(byte[] bytes, int index)
@@ -58,17 +134,7 @@
             // The base call keeps bytes and index so WriteBack can later copy the current fields
             // over these same source bytes.
             base.SetBytes(bytes, index);
-            iPaperSize = XlsBitConverter.ToInt16(bytes, index);
-            iScale = XlsBitConverter.ToInt16(bytes, index + 2);
-            iPageStart = XlsBitConverter.ToInt16(bytes, index + 4);
-            iFitWidth = XlsBitConverter.ToInt16(bytes, index + 6);
-            iFitHeight = XlsBitConverter.ToInt16(bytes, index + 8);
-            grbit = XlsBitConverter.ToInt16(bytes, index + 10);
-            iRes = XlsBitConverter.ToInt16(bytes, index + 12);
-            iVRes = XlsBitConverter.ToInt16(bytes, index + 14);
-            numHdr = BitConverter.ToDouble(bytes, index + 16);
-            numFtr = BitConverter.ToDouble(bytes, index + 24);
-            iCopies = XlsBitConverter.ToInt16(bytes, index + 32);
+            PassFields(new RecordFieldReader(bytes, index));
             return true;
         }
 
@@ -100,27 +166,30 @@
         internal short fComment;
         internal const byte RECORD_SIZE = 18;
 
-        internal override byte[] GetBytes()
-        {
-            MemoryStream ms = new MemoryStream(RECORD_SIZE);
-            BinaryWriter w = new BinaryWriter(ms);
-            w.Write(fLeftToRight); w.Write(fLandscape); w.Write(fNoPls); w.Write(fNoColor); w.Write(fDraft);
-            w.Write(fNotes); w.Write(fNoOrient); w.Write(fUsePage); w.Write(fComment);
-            return ms.ToArray();
-        }
-
-        internal override bool SetBytes(byte[] bytes, int index)
-        {
-            base.SetBytes(bytes, index);
-            fLeftToRight = XlsBitConverter.ToInt16(bytes, index);
-            fLandscape = XlsBitConverter.ToInt16(bytes, index + 2);
-            fNoPls = XlsBitConverter.ToInt16(bytes, index + 4);
-            fNoColor = XlsBitConverter.ToInt16(bytes, index + 6);
-            fDraft = XlsBitConverter.ToInt16(bytes, index + 8);
-            fNotes = XlsBitConverter.ToInt16(bytes, index + 10);
-            fNoOrient = XlsBitConverter.ToInt16(bytes, index + 12);
-            fUsePage = XlsBitConverter.ToInt16(bytes, index + 14);
-            fComment = XlsBitConverter.ToInt16(bytes, index + 16);
+        private void PassFields(RecordFields f)
+        {
+            f.Pass(ref fLeftToRight);
+            f.Pass(ref fLandscape);
+            f.Pass(ref fNoPls);
+            f.Pass(ref fNoColor);
+            f.Pass(ref fDraft);
+            f.Pass(ref fNotes);
+            f.Pass(ref fNoOrient);
+            f.Pass(ref fUsePage);
+            f.Pass(ref fComment);
+        }
+
+        internal override byte[] GetBytes()
+        {
+            RecordFieldWriter w = new RecordFieldWriter(RECORD_SIZE);
+            PassFields(w);
+            return w.ToArray();
+        }
+
+        internal override bool SetBytes(byte[] bytes, int index)
+        {
+            base.SetBytes(bytes, index);
+            PassFields(new RecordFieldReader(bytes, index));
             return true;
         }
 
@@ -145,22 +214,26 @@
         internal ushort pnnAcct;
         internal const byte RECORD_SIZE = 10;
 
-        internal override byte[] GetBytes()
-        {
-            MemoryStream ms = new MemoryStream(RECORD_SIZE);
-            BinaryWriter w = new BinaryWriter(ms);
-            w.Write(x); w.Write(y); w.Write(rwTop); w.Write(colLeft); w.Write(pnnAcct);
-            return ms.ToArray();
-        }
-
-        internal override bool SetBytes(byte[] bytes, int index)
-        {
-            base.SetBytes(bytes, index);
-            x = XlsBitConverter.ToUInt16(bytes, index);
-            y = XlsBitConverter.ToUInt16(bytes, index + 2);
-            rwTop = XlsBitConverter.ToUInt16(bytes, index + 4);
-            colLeft = XlsBitConverter.ToUInt16(bytes, index + 6);
-            pnnAcct = XlsBitConverter.ToUInt16(bytes, index + 8);
+        private void PassFields(RecordFields f)
+        {
+            f.Pass(ref x);
+            f.Pass(ref y);
+            f.Pass(ref rwTop);
+            f.Pass(ref colLeft);
+            f.Pass(ref pnnAcct);
+        }
+
+        internal override byte[] GetBytes()
+        {
+            RecordFieldWriter w = new RecordFieldWriter(RECORD_SIZE);
+            PassFields(w);
+            return w.ToArray();
+        }
+
+        internal override bool SetBytes(byte[] bytes, int index)
+        {
+            base.SetBytes(bytes, index);
+            PassFields(new RecordFieldReader(bytes, index));
             return true;
         }
 
@@ -199,25 +272,28 @@
         /// </summary>
         public WINDOW2(byte[] bytes) { SetBytes(bytes); }
 
-        internal override byte[] GetBytes()
-        {
-            MemoryStream ms = new MemoryStream(RECORD_SIZE);
-            BinaryWriter w = new BinaryWriter(ms);
-            w.Write(grbit); w.Write(rwTop); w.Write(colLeft); w.Write(icvHdr);
-            w.Write(wScaleSLV); w.Write(wScaleNormal); w.Write(reserved);
-            return ms.ToArray();
-        }
-
-        internal override bool SetBytes(byte[] bytes, int index)
-        {
-            base.SetBytes(bytes, index);
-            grbit = XlsBitConverter.ToUInt16(bytes, index);
-            rwTop = XlsBitConverter.ToUInt16(bytes, index + 2);
-            colLeft = XlsBitConverter.ToUInt16(bytes, index + 4);
-            icvHdr = XlsBitConverter.ToUInt32(bytes, index + 6);
-            wScaleSLV = XlsBitConverter.ToUInt16(bytes, index + 10);
-            wScaleNormal = XlsBitConverter.ToUInt16(bytes, index + 12);
-            reserved = XlsBitConverter.ToUInt32(bytes, index + 14);
+        private void PassFields(RecordFields f)
+        {
+            f.Pass(ref grbit);
+            f.Pass(ref rwTop);
+            f.Pass(ref colLeft);
+            f.Pass(ref icvHdr);
+            f.Pass(ref wScaleSLV);
+            f.Pass(ref wScaleNormal);
+            f.Pass(ref reserved);
+        }
+
+        internal override byte[] GetBytes()
+        {
+            RecordFieldWriter w = new RecordFieldWriter(RECORD_SIZE);
+            PassFields(w);
+            return w.ToArray();
+        }
+
+        internal override bool SetBytes(byte[] bytes, int index)
+        {
+            base.SetBytes(bytes, index);
+            PassFields(new RecordFieldReader(bytes, index));
             return true;
         }
 
@@ -272,19 +348,23 @@
         internal ushort dscl;
         internal const byte RECORD_SIZE = 4;
 
-        internal override byte[] GetBytes()
-        {
-            MemoryStream ms = new MemoryStream(RECORD_SIZE);
-            BinaryWriter w = new BinaryWriter(ms);
-            w.Write(nscl); w.Write(dscl);
-            return ms.ToArray();
-        }
-
-        internal override bool SetBytes(byte[] bytes, int index)
-        {
-            base.SetBytes(bytes, index);
-            nscl = XlsBitConverter.ToUInt16(bytes, index);
-            dscl = XlsBitConverter.ToUInt16(bytes, index + 2);
+        private void PassFields(RecordFields f)
+        {
+            f.Pass(ref nscl);
+            f.Pass(ref dscl);
+        }
+
+        internal override byte[] GetBytes()
+        {
+            RecordFieldWriter w = new RecordFieldWriter(RECORD_SIZE);
+            PassFields(w);
+            return w.ToArray();
+        }
+
+        internal override bool SetBytes(byte[] bytes, int index)
+        {
+            base.SetBytes(bytes, index);
+            PassFields(new RecordFieldReader(bytes, index));
             return true;
         }
 
@@ -312,21 +392,25 @@
         internal uint ibXF;
         internal const byte RECORD_SIZE = 16;
 
-        internal override byte[] GetBytes()
-        {
-            MemoryStream ms = new MemoryStream(RECORD_SIZE);
-            BinaryWriter w = new BinaryWriter(ms);
-            w.Write(reserved); w.Write(rwMic); w.Write(rwMac); w.Write(ibXF);
-            return ms.ToArray();
-        }
-
-        internal override bool SetBytes(byte[] bytes, int index)
-        {
-            base.SetBytes(bytes, index);
-            reserved = XlsBitConverter.ToUInt32(bytes, index);
-            rwMic = XlsBitConverter.ToInt32(bytes, index + 4);
-            rwMac = XlsBitConverter.ToInt32(bytes, index + 8);
-            ibXF = XlsBitConverter.ToUInt32(bytes, index + 12);
+        private void PassFields(RecordFields f)
+        {
+            f.Pass(ref reserved);
+            f.Pass(ref rwMic);
+            f.Pass(ref rwMac);
+            f.Pass(ref ibXF);
+        }
+
+        internal override byte[] GetBytes()
+        {
+            RecordFieldWriter w = new RecordFieldWriter(RECORD_SIZE);
+            PassFields(w);
+            return w.ToArray();
+        }
+
+        internal override bool SetBytes(byte[] bytes, int index)
+        {
+            base.SetBytes(bytes, index);
+            PassFields(new RecordFieldReader(bytes, index));
             return true;
         }
     }
@@ -359,23 +443,27 @@
         internal Value Bottom = new Value();
         internal const byte RECORD_SIZE = 32;
 
-        internal override byte[] GetBytes()
-        {
-            MemoryStream ms = new MemoryStream(RECORD_SIZE);
-            BinaryWriter w = new BinaryWriter(ms);
-            // The four doubles are written in the same order as the record numbers 0x26 to 0x29,
-            // at offsets 0, 8, 16 and 24.
-            w.Write(Left.num); w.Write(Right.num); w.Write(Top.num); w.Write(Bottom.num);
-            return ms.ToArray();
-        }
-
-        internal override bool SetBytes(byte[] bytes, int index)
-        {
-            base.SetBytes(bytes, index);
-            Left.num = BitConverter.ToDouble(bytes, index);
-            Right.num = BitConverter.ToDouble(bytes, index + 8);
-            Top.num = BitConverter.ToDouble(bytes, index + 16);
-            Bottom.num = BitConverter.ToDouble(bytes, index + 24);
+        private void PassFields(RecordFields f)
+        {
+            // The four doubles are in the same order as the record numbers 0x26 to 0x29, at
+            // offsets 0, 8, 16 and 24.
+            f.Pass(ref Left.num);
+            f.Pass(ref Right.num);
+            f.Pass(ref Top.num);
+            f.Pass(ref Bottom.num);
+        }
+
+        internal override byte[] GetBytes()
+        {
+            RecordFieldWriter w = new RecordFieldWriter(RECORD_SIZE);
+            PassFields(w);
+            return w.ToArray();
+        }
+
+        internal override bool SetBytes(byte[] bytes, int index)
+        {
+            base.SetBytes(bytes, index);
+            PassFields(new RecordFieldReader(bytes, index));
             return true;
         }
 
